InvitationAccepted reports true for members that cannot have accepted anything. It only checks that no pending invitation is present, so a member just constructed in code, before the service has even invited the person, already counts as accepted, and so does a member with no content at all. Code that separates active members from invited ones gets the wrong answer in both cases. The property should be true only for a member that was read in, from a feed entry or serialized data, and has no pending invitation. The serialized form must stay the same.

InvitationAccepted is a single comparison today: it returns true whenever PendingInvitation is null. The comment beside it admits that this includes members whose content is null. That treats a missing invitation as proof of acceptance, which only holds if the data came from somewhere that would have mentioned an outstanding invitation.

A null PendingInvitation has at least three meanings here. Data that was read in may carry no invitation, which is the accepted case. The member may have been built in code, so nobody has attached an invitation yet. Or there may be no content, in which case nothing is known. The present getter folds all three into true, and only the first deserves it.

The construction case is easy to reach. The public constructor takes an email, a role and an owner flag, and has no parameter for an invitation. A caller who builds a member with some email, RoleType.Full and false, then reads InvitationAccepted straight away, gets true, because PendingInvitation is null and the comparison asks nothing else. With the new getter the content exists but IsReceived is false, so the answer is false.

For the second example I take a member read from an entry whose content has an email and no invitation. Under the present lines the answer is true. Under the new lines LoadSyndicationContent marks the content, the getter passes both early checks, and the final comparison with null again gives true. If the same entry does carry an invitation, the result is false before and after. So members that were read in with content keep their answers.

The smallest repair would be to return false when content is null and leave the rest alone. That settles the empty member but not the constructed one, whose setters have written into Content and so made it non-null. That second case is the more likely one in practice, so I do not want to stop there. The getter needs to know where the content came from, not just whether it exists.

I also consider having the constructor put in a placeholder Invitation. That would make the comparison come out false, but PendingInvitation is a data member, so the placeholder would travel with the member when it is serialized and would claim an invitation that does not exist. A separate marker that never leaves the process is the honest way to record this.

The marker belongs on MemberResourceContent rather than on MemberResource. It describes the content, and content can probably be replaced as a unit when a resource is loaded again. Keeping the flag with the object it describes means replaced content brings its own answer, and I have no second piece of state on the resource to reset. It also avoids depending on the order in which the base constructor and the loading override run.

There are two ways in that I need to cover. The first is LoadSyndicationContent, which reads MemberResourceContent out of a syndication item. I mark the result there, explicitly, instead of relying on a deserialization callback on the content class, because the helper that does the reading might return an object it already holds without deserializing anything. The result may also be null, so the marking step has to accept that quietly and let null go back as it does now.

The second way in is the data contract on MemberResource itself, where Invitation is one of the members. There the values arrive through property setters, and the content they fill is indistinguishable from content filled by a constructor. An OnDeserialized method on MemberResource runs once the member is complete and can mark whatever content exists by then. System.Runtime.Serialization already supplies the attributes in this file, so no new import is needed.

That callback must check IsContentNull before it touches ResourceContent. I expect ResourceContent to create content on demand, since setters can write to a fresh member, and in that case an unguarded read would turn a member with nothing in it into one with empty content. The visible effect would be an invitation reported as accepted on the strength of no data, which is the very fault I am fixing. With the guard, such a member stays empty and reports false, where it reports true today.

The wire format has to stay put. The contract classes opt in through DataMember, so a plain internal field without the attribute is neither written nor expected on input. I leave every existing DataMember name and EmitDefaultValue setting as it is. The program also names MemberResource[] and UpdateResourceStatement<MemberResource> in typeof expressions, and both still compile because no public type or signature changes.

One limit is worth accepting knowingly. If someone serializes a locally built member and reads it back in the same process, the copy counts as received and reports true when it has no invitation. The data itself cannot tell that copy from one sent by the service, and recording the difference would mean changing the format. That copy reports true today as well, so nothing gets worse.

Assigning PendingInvitation by hand keeps its plain meaning. Setting it on a received member makes InvitationAccepted false, and setting it back to null makes it true again, as now. On a member built in code, clearing it proves nothing, so the property stays false. I say this in the documentation for PendingInvitation, because a caller might otherwise assume that null and accepted are the same thing, and the old comment on the getter encouraged exactly that reading.

A test should pin down a default-constructed member with no content and a member built from email, role and owner flag, both giving false. It should then read an entry without an invitation and expect true, and one with an invitation and expect false. The same pair is needed through DataContractSerializer on MemberResource, since that path uses the callback. A last check should compare serialized output for a received and a constructed member with equal values, to show that the marker does not leak into it.

@@ -2,6 +2,9 @@
  * Models a member of a shared resource. The member's email, role, owner flag and pending
  * invitation are held in a MemberResourceContent, alongside a link to the member's profiles.
  * Property reads fall back to defaults when content is null, while writes go straight to content.
+ * Content that was read in, from a feed entry or a serialized member, is marked as received. Only
+ * received content can show that an invitation was accepted, because a member built in code has
+ * not been invited yet.
  * The profiles link is saved as a syndication link on output and picked out by its relationship
  * type on input.
  */
@@ -29,6 +32,8 @@
         /// <summary>
         /// No base constructor is named, so the parameterless one runs first, and the property
         /// setters then write into Content.
+        /// Content filled this way is not marked as received, so InvitationAccepted is false for
+        /// a member built here, even though it has no pending invitation.
         /// </summary>
         public MemberResource(string email, RoleType role, bool isOwner)
         {
@@ -50,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// The invitation the member has yet to answer, or null when there is none.
+        /// Null alone does not mean that an invitation was accepted: a member built in code has
+        /// no invitation either. Use InvitationAccepted to tell the two apart.
+        /// </summary>
         [DataMember(Name = "Invitation", EmitDefaultValue = false)]
         public Invitation PendingInvitation 
         { 
@@ -118,11 +128,31 @@
             internal set { this.profilesLink = MakeBaseRelativeUrl(this.BaseUri, value); }
         }
 
+        /// <summary>
+        /// True when the member was read in, from a feed entry or serialized data, and has no
+        /// pending invitation. Members without content and members built in code report false.
+        /// </summary>
         public bool InvitationAccepted
         {
-            // True whenever PendingInvitation is null, which includes members whose content is
-            // null.
-            get { return this.PendingInvitation == null; }
+            get
+            {
+                if (this.IsContentNull)
+                {
+                    // Nothing is known about the member, so acceptance cannot be claimed.
+                    return false;
+                }
+
+                MemberResourceContent content = this.Content;
+
+                if (!content.IsReceived)
+                {
+                    // The content was filled in by code, so a missing invitation only means that
+                    // none has been attached so far.
+                    return false;
+                }
+
+                return content.PendingInvitation == null;
+            }
         }
 
         MemberResourceContent Content
@@ -164,7 +194,39 @@
 
         internal override ResourceContent LoadSyndicationContent(SyndicationItem item)
         {
-            return this.ReadFromXmlSyndicationContent<MemberResourceContent>(item.Content);
+            ResourceContent content = this.ReadFromXmlSyndicationContent<MemberResourceContent>(item.Content);
+
+            MarkReceived(content);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Deserializing a member fills its content through the property setters, just as the
+        /// constructors do, so the content has to be marked once the whole member is read.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkContentAfterDeserialization(StreamingContext context)
+        {
+            // A member that arrived without any content values stays without content.
+            if (!this.IsContentNull)
+            {
+                MarkReceived(this.ResourceContent);
+            }
+        }
+
+        /// <summary>
+        /// Records that the content was read in rather than filled in by code. Content that
+        /// could not be read is null and is left alone.
+        /// </summary>
+        static void MarkReceived(ResourceContent content)
+        {
+            MemberResourceContent memberContent = content as MemberResourceContent;
+
+            if (memberContent != null)
+            {
+                memberContent.IsReceived = true;
+            }
         }
     }
 
@@ -188,6 +250,13 @@
         [DataMember(Name = "Invitation", EmitDefaultValue = false)]
         internal Invitation PendingInvitation;
 
+        /// <summary>
+        /// Set when this content was read from a feed entry or a serialized member. It is
+        /// deliberately not a DataMember: it describes where this instance came from and must
+        /// not appear in the serialized form.
+        /// </summary>
+        internal bool IsReceived;
+
         public MemberResourceContent()
         {
         }
